Clearing an IP filter item does not fully empty it. Its "from" column caption survives, so an item that is cleared and reused can show text from its previous contents. A cleared item should hold no old captions, like its other description texts.

Clear on the IP filter item sets the address limits, the default address number and the parent node ID to 0, then sets five captions to "": range, start, end, exclusion and access mode. The struct has a sixth caption, szDescriptionFromCaption, and this run of assignments ends without touching it. A struct's Clear changes only what it assigns, so that field keeps whatever it held. The comment above the assignments lists the same five captions, so it matches the omission instead of exposing it.

Take an item whose szDescriptionStartIPAddress is "Start" and whose szDescriptionFromCaption is "From". Under the present lines Clear leaves "" in the first and "From" in the second. With the sixth assignment in place both are "". A second case is an item made with new and then cleared: today the from caption is still null while the other five are "", and afterwards it is "" too. A caller that tests this one field for null after Clear would notice that. I think such a test is unlikely, but it is worth checking.

I assign the missing field directly, with the same "" literal as its neighbours. Resetting the whole struct by assigning a new value would also drop the old caption, but it would leave strings null unless each were set again, so it gains nothing. The caption comment has to change because it would otherwise still name only five. I also state in the header comment that Clear must reset every field, since a skipped one fails silently: the code compiles and the stale value only matters once the struct is reused.

A test should fill all six captions with distinct non-empty text, call Clear and expect "" in each. It should also clear a freshly created item and expect no null among the captions. The numeric resets just above the captions stay as they are, so the limits, default number and parent node ID still come out as 0.

@@ -6,7 +6,8 @@
  * numbers and strings directly and build new lists or a cloned array from the source. Two nested
  * structs, the link-transfer combo and the unit device, are copied through their own constructors,
  * so the copy's collections can change without touching the source's. Because the list copies need
- * non-null sources, a value is usually cleared or filled before it is copied.
+ * non-null sources, a value is usually cleared or filled before it is copied. Clear has to reset
+ * every field, because a field it skips keeps its old value when the struct is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -640,7 +641,9 @@
             this.dwIpAddressMax = 0;
             this.dwDefaultValueIPAddress = 0;
             this.dwParentNodeID = 0;
-            // The range, start, end, exclusion and access-mode captions are set to "" here.
+            // All six captions are set to "", including szDescriptionFromCaption, so a cleared
+            // item carries no text over from its previous contents and has no null caption.
+            this.szDescriptionFromCaption = "";
             this.szDescriptionSpecifyRange = "";
             this.szDescriptionStartIPAddress = "";
             this.szDescriptionEndIPAddress = "";
